The railroad tests for switches and crossovers accept wrong wiring. The switch test only counts distinct results over four steps, so a switch that joins two west tracks, or sets one route twice with its ends swapped, can still pass. The crossover test looks out from two of the tracks and never from the other west track or the relaid east one, and checks nothing before the first removal. We want both tests to state exactly which tracks are joined at each stage, and that the switch repeats its order on a second round, so a misrouted train fails here first.

SwitchCyclesEveryPair steps the switch four times in each direction, puts the two connection nodes into a HashSet of ordered pairs and asserts that the set holds four entries. That proves four different ordered pairs turned up and nothing more. The comment above it promises that stepping sets all four routes before it comes back, and neither half of that sentence is really checked: the count does not know what a route is, and the loop stops before the switch has had a chance to come back.

Call the west tracks W0 and W1 and the east ones E0 and E1. Suppose a faulty switch yields (W0, E0), (E0, W0), (W1, E1), (E1, W1). The set has four members, so the present assertion passes, although W0 never meets E1 and W1 never meets E0. A switch that offers (W0, W1) as one of its four results passes just as well, and that one would send a train back to the side it came from.

The cause is in the setup. The tracks are created inline and handed straight to AddConnection or InitTrack, so the test has no reference left to compare with. It can only count. Once the two west tracks and the two east tracks sit in lists of their own, the expected result is simply every west track paired with every east track, and I can compare the routes with that product instead of with the number four.

I do not want to assume which of ConnectionNode1 and ConnectionNode2 is the west end, because nothing in the test settles that and it is not what the test is about. So each route is recorded west end first: if ConnectionNode1 is one of the west tracks the pair is kept as it is, otherwise it is turned round. With the faulty sequence above this gives (W0, E0), (W0, E0), (W1, E1), (W1, E1), which is not equivalent to the four expected pairs, so it fails. A pair of two west tracks matches no expected pair either way round. A correct switch passes whichever end it lists first.

For the coming back part I run eight steps rather than four. The first four must be equivalent to the expected pairs, in any order, and the last four must equal the first four in order. The old requirement of four distinct results survives, since four expected pairs that are all different cannot be matched by a list with a repeat in it. I considered also demanding that backward is the exact reverse of forward, but the comment does not claim that, and I would rather not turn a guess about the stepping order into a requirement.

The crossover test has a similar blind spot. After the east track is split it asks only for the directions from westSouth, and after the bulldozing it asks from westSouth and eastSouth. It never asks from westNorth, nor from eastNorthHalf, the track that has just been put into the freed slot. If GetDirections(eastNorthHalf) returned nothing at all, or returned westSouth, all three present assertions would still hold, because eastNorthHalf only ever appears as a destination.

I could write more CollectionAssert lines, one per track and stage, but that makes up to four arrays per stage in which every joint is spelled twice, once from each end, and the two spellings can drift apart. Instead each stage names its joints once, as pairs of tracks, and a small private helper works out from them what every named track must lead to. For the final stage the pairs are (westSouth, eastSouth) and (eastNorthHalf, eastSouth). From these the helper expects eastSouth alone from westSouth, westSouth and eastNorthHalf from eastSouth, and eastSouth alone from eastNorthHalf. The first two are exactly what the present lines demand, and the third is new.

There are four stages worth pinning down: the complete crossover, the gap after RemoveEast, the crossover with the western half in place, and the one without westNorth. The complete state is the baseline; without it a failure after the split could just as well be a fault in laying the tracks. The gap matters because that is when a slot is empty, and westNorth should then lead only to westSouth while eastSouth leads only to westSouth.

This does rest on the crossover being symmetrical, so that westNorth joins the north-east track just as westSouth joins eastSouth. The present assertions establish the joint between the two south tracks, the one between the two west tracks and the one between the two east tracks; the fourth is probably so by the same layout, and should be confirmed against VerticalSwitch when the test is run. The same goes for reading a joint as passable both ways, which is what a railway joint ought to mean.

A removed track is deliberately never asked about. What GetDirections should answer for a track that is no longer on the crossover is a separate question, and the helper only visits tracks that appear in the pairs it is given. That is also its limit: a track left without any joint has to be checked on its own, but no stage here produces one.

The tracks are created without names, so a failing collection assertion would probably print them all alike. The helper therefore adds the position of the track being asked about, in the order the pairs first mention it, which is enough to find the culprit. Both summary comments need to say the stronger thing the tests now check.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// A switch with two tracks on each side, joined as GameBoard joins one: stepping it
-        /// forward, or backward, sets all four routes before it comes back.
+        /// forward, or backward, joins each west track to each east track once in four steps, and
+        /// then goes round again in the same order.
         /// </summary>
         [UnityTest]
         public IEnumerator SwitchCyclesEveryPair()
@@ -25,28 +26,40 @@
             yield return new WaitForEndOfFrame();
             var @switch = ScriptableObject.CreateInstance<Switch>();
             @switch.InitSwitch(GameController.GameBoard.SwitchPrefab.GetPooledInstance<BoardSwitch>());
+            var westTracks = new List<Node>();
+            var eastTracks = new List<Node>();
             for (var i = 0; i < 2; i++)
             {
-                @switch.AddConnection(RailroadDirection.West, ScriptableObject.CreateInstance<Track>());
-                ScriptableObject.CreateInstance<Track>().InitTrack(@switch, null);
+                var westTrack = ScriptableObject.CreateInstance<Track>();
+                @switch.AddConnection(RailroadDirection.West, westTrack);
+                westTracks.Add(westTrack);
+                var eastTrack = ScriptableObject.CreateInstance<Track>();
+                eastTrack.InitTrack(@switch, null);
+                eastTracks.Add(eastTrack);
             }
 
             foreach (Action change in new Action[] { @switch.ChangeConnectionForward, @switch.ChangeConnectionBackward })
             {
-                var routes = new HashSet<(Node, Node)>();
-                for (var i = 0; i < 4; i++)
+                // Two rounds, each route written west end first.
+                var routes = new List<(Node, Node)>();
+                for (var i = 0; i < 8; i++)
                 {
                     change();
-                    routes.Add((@switch.ConnectionNode1, @switch.ConnectionNode2));
+                    routes.Add(westTracks.Contains(@switch.ConnectionNode1)
+                        ? (@switch.ConnectionNode1, @switch.ConnectionNode2)
+                        : (@switch.ConnectionNode2, @switch.ConnectionNode1));
                 }
-                Assert.AreEqual(4, routes.Count);
+                CollectionAssert.AreEquivalent(
+                    westTracks.SelectMany(west => eastTracks.Select(east => (west, east))), routes.Take(4));
+                CollectionAssert.AreEqual(routes.Take(4), routes.Skip(4));
             }
         }
 
         /// <summary>
         /// A crossover with a track in each slot, joined as GameBoard joins one. Splitting an east
         /// track (RemoveEast, then the western half added) and bulldozing a west track
-        /// (RemoveConnection) leave the other tracks in their slots.
+        /// (RemoveConnection) leave the other tracks in their slots: at each stage every track still
+        /// on the crossover leads to its own neighbours and to no others.
         /// </summary>
         [UnityTest]
         public IEnumerator CrossoverKeepsSlotsWhenATrackGoes()
@@ -61,13 +74,18 @@
             Track eastNorth = NewTrack(crossover, new Vector2(2, 2), new Vector2(4, 4));
             Track eastSouth = NewTrack(crossover, new Vector2(2, 2), new Vector2(3, 1));
 
+            AssertJoined(crossover, (westSouth, eastSouth), (westNorth, eastNorth),
+                (westSouth, westNorth), (eastNorth, eastSouth));
+
             crossover.RemoveEast(eastNorth);
+            AssertJoined(crossover, (westSouth, eastSouth), (westSouth, westNorth));
+
             Track eastNorthHalf = NewTrack(crossover, new Vector2(2, 2), new Vector2(3, 3));
-            CollectionAssert.AreEquivalent(new[] { eastSouth, westNorth }, crossover.GetDirections(westSouth));
+            AssertJoined(crossover, (westSouth, eastSouth), (westNorth, eastNorthHalf),
+                (westSouth, westNorth), (eastNorthHalf, eastSouth));
 
             crossover.RemoveConnection(westNorth);
-            CollectionAssert.AreEquivalent(new[] { eastSouth }, crossover.GetDirections(westSouth));
-            CollectionAssert.AreEquivalent(new[] { westSouth, eastNorthHalf }, crossover.GetDirections(eastSouth));
+            AssertJoined(crossover, (westSouth, eastSouth), (eastNorthHalf, eastSouth));
         }
 
         /// <summary>
@@ -100,5 +118,21 @@
             track.InitTrack(west, boardTrack);
             return track;
         }
+
+        /// <summary>
+        /// Checks the crossover from every track in the joints: it leads to the tracks it is joined
+        /// with, and to no others. A joint can be taken both ways, so each is given once.
+        /// </summary>
+        private static void AssertJoined(VerticalSwitch crossover, params (Track, Track)[] joints)
+        {
+            List<Track> tracks = joints.SelectMany(joint => new[] { joint.Item1, joint.Item2 }).Distinct().ToList();
+            foreach (Track track in tracks)
+            {
+                IEnumerable<Track> joined = joints.Where(joint => joint.Item1 == track).Select(joint => joint.Item2)
+                    .Concat(joints.Where(joint => joint.Item2 == track).Select(joint => joint.Item1));
+                CollectionAssert.AreEquivalent(joined, crossover.GetDirections(track),
+                    $"Directions from track {tracks.IndexOf(track)}, in the order the joints name them");
+            }
+        }
     }
 }
